The squad list's split between the two sides is applied inconsistently. The roster load and the wicket and bowler lookups treat the first eleven entries as the batting side. The run, overs, six and contract totals, the striker lookups and the campaign crease rebuild instead walk "list length minus eleven" entries. That is the same range only when the file holds exactly 22 players. With any other size, batsmen are skipped or opponents are counted, and their balls, runs and contracts go wrong. Every batting-side calculation should use the same first-eleven split, whatever the squad size.

The class treats squad index order as meaning: entries below teamPlayersCount are the user's batting side and the rest are the opposing side. LoadDataFromXml sorts players into currentTeamPlayers and oppTeamPlayers with `i < teamPlayersCount`. GetWicketsDownCount, SetBowlerDataForEachBall and GetOppTeamBowlerDetails walk the bowling side from teamPlayersCount up to Length. So the intended batting side is indices 0 to 10.

Several batting-side loops express the range differently, as `i < squadPlayersList.Length - teamPlayersCount`. These are the contract decrement in TourMatchOverReducesContractPeriod, GetTotalRuns, GetOversCount, the striker search in the GetCurrentBatsmanData replay, GetSixMatchCount and SetDataFromPlayerPrefsEachBall. SetCurrentBatsmankey does the same with a literal `- 11`. The field's own doc comment admits that this covers the first eleven entries only when the list holds 22. So the two halves of the class disagree about who is batting whenever the file has any other size.

Take a 20-entry squad. The bowling-side loops correctly read entries 11 to 19. The batting loops stop at index 8, so the tenth and eleventh batsmen vanish. If those two have runScored 7 and 3 and the other nine sum to 120, GetTotalRuns returns 120 today instead of 130. When one of them comes in and faces a ball, SetDataFromPlayerPrefsEachBall searches only indices 0 to 8. It never finds the striker and, as its comment says, hands currentPlayers back unchanged, so the ball is never credited to anyone. The replay in GetCurrentBatsmanData has the same blind spot. The opposite happens with 24 entries. The batting loops run to index 12, so entries 11 and 12, which the wicket count already treats as opponents, feed their runs, balls and sixes into the batting totals. TourMatchOverReducesContractPeriod would then also shorten those opponents' contracts.

The cause is one idea written two ways, so the fix is to write it once. I want a single private helper that returns the batting-side size as `Mathf.Min (teamPlayersCount, squadListData.squadPlayersList.Length)`. Every batting-side loop then bounds itself by it. The minimum keeps a short list from being indexed past its end: a squad of eight is all batting side, which is exactly how LoadDataFromXml would classify it. Mathf is already in use here for the contract clamp, so nothing new is needed.

I also considered loading the squad and deriving the split from each player's record. The class's own comments say squad position, not the player record, decides the side. The bowling-side loops already trust position, so only position keeps the two halves in agreement. Another option is to fix only the loops that crash or drop balls. That leaves totals and contract periods still disagreeing with the wicket count, so I am changing every loop that means "batting side".

SetCurrentBatsmankey needs one more adjustment. Awake calls it for campaign before `teamPlayersCount = 11` is assigned, which is probably why it hard-codes 11. Once it uses the helper, the split has to be known first. So in Awake the assignment moves above the campaign call. Nothing between those two points reads teamPlayersCount. The assignment also still comes before LoadDataFromXml, so the roster split is unaffected. The key-set selection and the campaign reset of stored keys still happen earlier in Awake, in the order the Awake doc comment requires.

For a squad of exactly 22 entries, every result stays identical. `Length - 11` and `Min(11, 22)` are both 11, so totals, strikers, contracts and the campaign crease rebuild behave as they do now. That is the shape the current saved files most likely have, and it is why the problem can go unnoticed. For an empty list the old bound is negative and the new one is zero, and both loops run zero times. In the 20-entry example, GetTotalRuns now returns 130. A ball faced by the batsman at index 10 now raises his ballsTaken by one and adds his runs, and GetOversCount counts his balls. With 24 entries, entries 11 and 12 drop out of the run, overs and six totals and keep their contracts.

The helper reads squadListData, so it has to run after the squad is loaded. In SetCurrentBatsmankey it runs after the Load call. In GetOversCount it runs after the on-demand load, and elsewhere the squad is loaded in Awake. GetOversCount's on-demand path can in principle run before Awake. There the old code subtracted whatever teamPlayersCount held and the new code takes the minimum with it. MatchData probably only asks for the overs after the scene's objects have woken, so I do not expect that path to matter, but it is worth keeping in mind.

Nothing public changes shape. GetTotalRuns, GetOversCount, GetSixMatchCount, GetCurrentBatsmanData, SetDataFromPlayerPrefsEachBall and TourMatchOverReducesContractPeriod keep their signatures and return types. MatchData's assignments to currentScore, currentOver, matchSixCount and currentBatsmans compile and behave as before for 22-entry squads. The helper is private and teamPlayersCount remains a public field, so nothing that sets or reads it elsewhere breaks. No PlayerPrefs key, file path or XML layout changes.

The comment on teamPlayersCount becomes false once the loops are fixed, because it describes the old "Length minus this" arithmetic. It should instead say that the batting side is the first teamPlayersCount entries, or the whole list when shorter, and the bowling side is everything after. The other comments near the changed loops still hold. GetOversCount still sums balls faced by the batting side. SetDataFromPlayerPrefsEachBall still searches only the batting side and returns currentPlayers unchanged on a miss. The SetCurrentBatsmankey summary still describes batting-side "NotOut" entries.

Tests should pin the split down by squad size. A 22-entry squad must produce the same run, overs and six totals as today. A 20-entry squad must include indices 9 and 10 in those totals and credit a ball to a striker at index 10. A 24-entry squad must exclude indices 11 and 12 from the batting totals, while GetWicketsDownCount keeps counting them. An 8-entry squad must sum all eight without an index error. For campaign, a squad whose second "NotOut" entry sits at index 10 of a 20-entry list must end up in the second crease key.

@@ -24,8 +24,8 @@
   public PlayerCustomNameListData playerCustNameListData;
   private MatchData       md;
   /// <summary>
-  /// Split point of the squad list, set to 11 in Awake; loops up to Length minus this cover the
-  /// first eleven entries only when the list holds 22.
+  /// Split point of the squad list, set to 11 in Awake: the batting side is the first this many
+  /// entries, or the whole list when it is shorter, and the bowling side is everything after.
   /// </summary>
   public  int             teamPlayersCount;
   /// <summary>
@@ -140,10 +140,11 @@
 	  tourEnergyXmlPath = Path.Combine(Application.persistentDataPath,"TourEnergy.xml");
 	  tourContractPlayerPath = Path.Combine(Application.persistentDataPath,"TContractPlayers.xml");
 	}
+	// The split point must be known before SetCurrentBatsmankey reads the batting side.
+	teamPlayersCount   = 11;
 	if (GameMode_UI.gameMode == (int)GameMode.Campaign) {
 	  SetCurrentBatsmankey();
 	}
-	teamPlayersCount   = 11;
 	LoadDataFromXml();
 	// Sized after LoadDataFromXml, so md must already be found and hold its balls-per-over count.
 	ballsbyBall        = new string[md.totalBallPerOver];
@@ -210,7 +211,7 @@
   public void TourMatchOverReducesContractPeriod()
   {
 	LoadTourContractPlayer ();
-	for (int i = 0; i < squadListData.squadPlayersList.Length - teamPlayersCount; i++) {
+	for (int i = 0; i < GetBattingSideCount (); i++) {
 	  for (int j = 0; j < tourContractPlayersListData.contractPlayerList.Length; j++) {
 		if (squadListData.squadPlayersList [i].id == tourContractPlayersListData.contractPlayerList [j].id) {
 		  // Clamped to 0..15, so a period already at 0 stays 0 and a period above 15 drops to 15.
@@ -256,7 +257,7 @@
 	squadListData = new SquadListData ();
 	squadListData = squadListData.Load (squadXmlPath);
 	int         k = 0;
-	for (int i = 0; i < squadListData.squadPlayersList.Length - 11; i++) {
+	for (int i = 0; i < GetBattingSideCount (); i++) {
 	  if (squadListData.squadPlayersList[i].batsmanStatus.Equals ("NotOut")) {
 		PlayerPrefs.SetInt (currentPlayerIndexKey[k], squadListData.squadPlayersList[i].id);
 		k++;
@@ -267,10 +268,18 @@
 	PlayerPrefs.SetInt(currentBatsmanIdKey, PlayerPrefs.GetInt(currentPlayerIndexKey [0]));
   }
 
+  /// <summary>
+  /// Number of squad entries on the batting side: the first teamPlayersCount entries, or the whole
+  /// list when it holds fewer. This matches the split LoadDataFromXml and the bowling-side loops use.
+  /// </summary>
+  private int GetBattingSideCount () {
+	return Mathf.Min (teamPlayersCount, squadListData.squadPlayersList.Length);
+  }
+
   /// <returns>The total runs.</returns>
   public int GetTotalRuns () {
 	int totalRuns = 0;
-	for (int i = 0; i < squadListData.squadPlayersList.Length - teamPlayersCount; i++) {
+	for (int i = 0; i < GetBattingSideCount (); i++) {
 	  totalRuns += squadListData.squadPlayersList[i].runScored;
 	}
 
@@ -385,7 +394,7 @@
 	  }
 	}
 	int     ballsTaken = 0;
-	for (int i = 0; i < squadListData.squadPlayersList.Length - teamPlayersCount; i++) {
+	for (int i = 0; i < GetBattingSideCount (); i++) {
 	  ballsTaken += squadListData.squadPlayersList[i].ballsTaken;
 	}
 
@@ -543,7 +552,7 @@
 			strikerSlot = j;
 		  }
 		}
-		for (int j = 0; j < squadListData.squadPlayersList.Length - teamPlayersCount; j++) {
+		for (int j = 0; j < GetBattingSideCount (); j++) {
 		  if (strikerId == squadListData.squadPlayersList[j].id) {
 			// Each ball's figures are computed from the striker's saved squad values plus this
 			// ball.
@@ -605,7 +614,7 @@
   public int GetSixMatchCount()
   {
 	int sixInInnings = 0;
-	for (int i = 0; i < squadListData.squadPlayersList.Length -teamPlayersCount; i++) {
+	for (int i = 0; i < GetBattingSideCount (); i++) {
 	  sixInInnings+= squadListData.squadPlayersList [i].six;
 	}
 
@@ -739,7 +748,7 @@
 	}
 	// Only the batting side is searched; if the striker id is not found there, currentPlayers
 	// comes back unchanged.
-	for (int i = 0; i < squadListData.squadPlayersList.Length - teamPlayersCount; i++) {
+	for (int i = 0; i < GetBattingSideCount (); i++) {
 	  if (strikerId == squadListData.squadPlayersList[i].id) {
 		bowlerInd = i;
 		currentPlayers[strikerSlot] = squadListData.squadPlayersList[i];
